SilverDataFormatter offers no way to say which culture its output is for. Numbers and dates follow whatever culture the running thread has, a property's own float format always comes out Dutch in FormatValue, and fixed-precision floats always use a point, so one record can show mixed separators. Let callers optionally choose one culture per formatter, honoured wherever FormatValue and PrepareUIValue apply a number, date or lookup format, including the currency symbol. Text shown without any format stays as it is, stored values are still read as today, and formatters that choose nothing must produce exactly today's output.

The formatter currently decides on a culture separately at each place where it applies a format, and the places do not agree. In FormatValue, a float with its own ValueFormat is written with a hard-coded nl-NL culture. A currency value and the solution-wide float format take the current culture. The fixed-point fallback builds a fresh NumberFormatInfo, which always has a point as its decimal separator.

PrepareUIValue adds a further variation. Its float branch also looks at the mapping's ValueFormat, but it calls String.Format with no provider, so the current culture applies there instead of Dutch. The two public entry points can therefore disagree about the same property, and a caller can do nothing about it except change the thread's culture, which still leaves the nl-NL and fixed-point branches untouched.

A concrete case: a float property holds 1234.5, its ValueFormat is N2, it is not a currency, and the thread runs under en-US. FormatValue returns 1.234,50, while the float branch of PrepareUIValue writes 1,234.50. With the formatter's culture set to en-GB, both give 1,234.50; with it set to de-DE, both give 1.234,50. The thread's culture no longer has a say in how either result is written.

I want this to be an optional setting on the formatter, because that is where the solution-wide formats already live and because one formatter serves a whole rendering pass. A nullable CultureInfo property called Culture fits next to Translation, which is also optional and null by default. The alternative of a culture argument on FormatValue and PrepareUIValue would push the choice through every caller, including BusinessEntity, which only passes a formatter along.

Null is a convenient default, since String.Format and DateTime.ToString both treat a null provider as the current culture. I can hand the field straight to those calls, and an unset formatter behaves exactly as it does now without a branch at each place. Existing callers construct the formatter with nothing more than a date-time format, or with no settings at all, so this default is what keeps their output still.

Two places cannot simply take the null. The property-level float format has to fall back to nl-NL, so it uses the chosen culture when there is one and the Dutch culture otherwise. Replacing nl-NL outright with the current culture would be tidier, but it would change what existing pages show, and that is not what is being asked for.

The other is the fixed-point fallback, which needs a number format carrying the mapping's precision. A culture's own NumberFormat may be read-only and may be shared, so setting NumberDecimalDigits on it directly is wrong. GetPrecisionFormat clones it first and sets the digits on the clone; without a culture it starts from a fresh NumberFormatInfo as before. So 3.14159 with precision 2 stays 3.14 by default and becomes 3,14 under nl-NL.

Parsing must not follow the new setting. The int and float branches read ValueToString back with int.Parse and float.Parse, using the current culture, and ValueToString is probably produced under that same culture. If I parsed with the chosen culture, then on an en-US thread with de-DE selected the text 1234.5 would have its point read as a group separator, and the number would come out ten times too large. Only the writing side gets the provider, and I note that beside the solution-wide branch.

Dates matter as much as numbers, because a format such as d MMMM yyyy spells out the month. For 5 March 2024 on an en-US thread that gives 5 March 2024 today; with nl-NL chosen it gives 5 maart 2024. A purely numeric pattern like dd-MM-yyyy HH:mm mostly looks the same either way, although the colon stands for the culture's time separator and can differ in some cultures.

The datetime, date and time cases in FormatValue are the same block three times over, differing only in which solution format they fall back to. Each would need the culture in two calls, six in all, and a missed one would be hard to notice. I would rather move the shared precedence into one private method, FormatDateValue, which receives the solution format. It keeps the property's format first, the solution format second and ValueToString last, and it still answers with an empty string when the cast or the formatting throws.

Lookup values have a formatted branch in PrepareUIValue that belongs to the same promise, since a lookup can carry a number or a date. It takes the culture too, and the result is still HTML-encoded afterwards. The string case in FormatValue gets the same treatment: for a real string the provider makes no difference, but the value is passed as it is, so another formattable type under that data type would otherwise be the odd one out.

Currency deserves a word of caution. C2 takes its symbol from the culture, so choosing en-US puts a dollar sign in front of the amount without converting anything. That already happens today through the thread's culture, so I am not introducing a new kind of behaviour, but the comment in that branch should say where the symbol comes from. Pinning the symbol separately would be another setting with its own questions, and nothing here calls for it.

Where no format applies, the code hands back ValueToString, and I leave that alone. Rewriting the raw text would mean guessing how a value without a format ought to look, and it would make the setting reach further than the formats it is meant to localise. The fixed-point and default grouped float patterns are different, because there the formatter itself imposes a format, so they do follow the culture.

Tests should first pin the default: with no culture set, N2 on 1234.5 gives 1.234,50 from FormatValue whatever the thread's culture, and precision 2 on 3.14159 gives 3.14. Then, with the thread on en-US and the formatter on nl-NL, they should check that FormatValue and PrepareUIValue agree on the float, that a month name comes out in Dutch, and that the number is not misread on the way. A date-typed property whose Value is not a DateTime should still give an empty string from FormatValue when a format applies.

@@ -49,6 +49,12 @@
         /// </summary>
         private Silver.Core.Interfaces.ITranslation translation = null;
         /// <summary>
+        /// Optional; the culture in which formatted numbers, dates and lookup values are written.
+        /// When it is null the current culture applies, except that FormatValue uses nl-NL for a
+        /// float's own ValueFormat and a '.' separator for fixed-point output.
+        /// </summary>
+        private CultureInfo culture = null;
+        /// <summary>
         /// Collects the messages of exceptions caught while PrepareUIValue formats datetime, date
         /// and time values.
         /// </summary>
@@ -85,7 +91,7 @@
                             {
                                 // The mapping format becomes the format part of a composite item;
                                 // for example, ValueFormat N2 builds "{0:N2}".
-                                result = (String.Format("{0:" + property.Mapping.Base.ValueFormat + "}", property.Value));
+                                result = (String.Format(this.culture, "{0:" + property.Mapping.Base.ValueFormat + "}", property.Value));
                             }
                             else
                             {
@@ -102,7 +108,7 @@
                                 // apply: ValueFormat D5 turns 42 into 00042. int.Parse throws
                                 // FormatException when the text is not an integer, and nothing in
                                 // this case catches it.
-                                result = (String.Format("{0:" + property.Mapping.Base.ValueFormat + "}", int.Parse(property.ValueToString)));
+                                result = (String.Format(this.culture, "{0:" + property.Mapping.Base.ValueFormat + "}", int.Parse(property.ValueToString)));
                             }
                             else
                             {
@@ -117,124 +123,56 @@
                                 property.Value = 0;
                             }
 
-                            // Currency takes precedence over any ValueFormat and uses the current
-                            // culture's currency symbol with two decimals.
+                            // Currency takes precedence over any ValueFormat and has two decimals.
+                            // The currency symbol is that of Culture, or of the current culture
+                            // when Culture is not set; the amount itself is never converted.
                             if (property.Mapping.Input.IsCurrency)
                             {
-                                result = String.Format("{0:C2}", property.Value);
+                                result = String.Format(this.culture, "{0:C2}", property.Value);
                             }
                             else
                             {
-                                // A property-level format is applied with the nl-NL culture, so
-                                // the separators are Dutch: format N2 turns 1234.5 into 1.234,50.
+                                // A property-level format is applied with Culture. When that is not
+                                // set the nl-NL culture is used, so the separators are Dutch:
+                                // format N2 turns 1234.5 into 1.234,50.
                                 if (property.Base.Mapping.ValueFormat.Length > 0)
                                 {
                                     float floatValue;
                                     floatValue = Convert.ToSingle(property.Value);
-                                    result = floatValue.ToString(property.Base.Mapping.ValueFormat, CultureInfo.GetCultureInfoByIetfLanguageTag("nl-NL"));
+                                    result = floatValue.ToString(property.Base.Mapping.ValueFormat, this.culture ?? CultureInfo.GetCultureInfoByIetfLanguageTag("nl-NL"));
                                 }
                                 else
                                 {
                                     // The solution-wide format is applied after float.Parse of
                                     // ValueToString, which uses the current culture's separators.
+                                    // Culture only affects how the number is written.
                                     if (this.silverSolutionFloatFormat.Length > 0)
                                     {
-                                        result = (String.Format("{0:" + this.silverSolutionFloatFormat + "}", float.Parse(property.ValueToString)));
+                                        result = (String.Format(this.culture, "{0:" + this.silverSolutionFloatFormat + "}", float.Parse(property.ValueToString)));
                                     }
                                     else
                                     {
                                         // The last fallback is fixed-point output with
-                                        // PrecisionValue decimals. A fresh NumberFormatInfo uses
-                                        // '.' as the decimal separator, so 3.14159 with precision
-                                        // 2 gives 3.14.
-                                        result = (String.Format(new NumberFormatInfo { NumberDecimalDigits = property.Mapping.Input.PrecisionValue }, "{0:F}", property.Value));
+                                        // PrecisionValue decimals, so without a Culture 3.14159
+                                        // with precision 2 gives 3.14.
+                                        result = (String.Format(GetPrecisionFormat(property.Mapping.Input.PrecisionValue), "{0:F}", property.Value));
                                     }
                                 }
                             }
                             break;
                         case "datetime":
-                            // For all three date types the precedence is the property's
-                            // ValueFormat, then the matching solution format, then ValueToString.
-                            // When a format applies and Value is not a DateTime, the cast throws,
-                            // the exception is caught, and the result stays an empty string.
-                            try
-                            {
-                                if (property.Mapping.Base.ValueFormat.Length > 0)
-                                {
-                                    result = (((DateTime)property.Value).ToString(property.Mapping.Base.ValueFormat));
-                                }
-                                else
-                                {
-                                    if (this.silverSolutionDateTimeFormat.Length > 0)
-                                    {
-                                        result = (((DateTime)property.Value).ToString(this.silverSolutionDateTimeFormat));
-                                    }
-                                    else
-                                    {
-                                        //Nothing was chosen;
-                                        result = property.ValueToString;
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-
-                            }
+                            result = FormatDateValue(property, this.silverSolutionDateTimeFormat);
                             break;
                         // Same precedence as datetime, with the solution date format as the
                         // fallback.
                         case "date":
-                            try
-                            {
-                                if (property.Mapping.Base.ValueFormat.Length > 0)
-                                {
-                                    result = (((DateTime)property.Value).ToString(property.Mapping.Base.ValueFormat));
-                                }
-                                else
-                                {
-                                    if (this.silverSolutionDateFormat.Length > 0)
-                                    {
-                                        result = (((DateTime)property.Value).ToString(this.silverSolutionDateFormat));
-                                    }
-                                    else
-                                    {
-                                        //Nothing was chosen;
-                                        result = property.ValueToString;
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-
-                            }
+                            result = FormatDateValue(property, this.silverSolutionDateFormat);
                             break;
 
                         // Same precedence as datetime, with the solution time format as the
                         // fallback.
                         case "time":
-                            try
-                            {
-                                if (property.Mapping.Base.ValueFormat.Length > 0)
-                                {
-                                    result = (((DateTime)property.Value).ToString(property.Mapping.Base.ValueFormat));
-                                }
-                                else
-                                {
-                                    if (this.silverSolutionTimeFormat.Length > 0)
-                                    {
-                                        result = (((DateTime)property.Value).ToString(this.silverSolutionTimeFormat));
-                                    }
-                                    else
-                                    {
-                                        //Nothing was chosen;
-                                        result = property.ValueToString;
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-
-                            }
+                            result = FormatDateValue(property, this.silverSolutionTimeFormat);
                             break;
 
                         default:
@@ -291,7 +229,7 @@
                 {
                     // Lookup text is formatted with the mapping format when there is one, and it
                     // is HTML-encoded either way.
-                    property.UIValue = WebUtility.HtmlEncode(String.Format("{0:" + property.Mapping.Base.ValueFormat + "}", property.LookUpValue));
+                    property.UIValue = WebUtility.HtmlEncode(String.Format(this.culture, "{0:" + property.Mapping.Base.ValueFormat + "}", property.LookUpValue));
                 }
                 else
                 {
@@ -550,7 +488,7 @@
                         {
                             if (property.Mapping.Base.ValueFormat.Length > 0)
                             {
-                                property.UIValue = (String.Format("{0:" + property.Mapping.Base.ValueFormat + "}", int.Parse(property.ValueToString)));
+                                property.UIValue = (String.Format(this.culture, "{0:" + property.Mapping.Base.ValueFormat + "}", int.Parse(property.ValueToString)));
 
                             }
                         }
@@ -571,12 +509,12 @@
 
                             if (property.Mapping.Base.ValueFormat.Length > 0)
                             {
-                                property.UIValue = (String.Format("{0:" + property.Mapping.Base.ValueFormat + "}", float.Parse(property.ValueToString)));
+                                property.UIValue = (String.Format(this.culture, "{0:" + property.Mapping.Base.ValueFormat + "}", float.Parse(property.ValueToString)));
 
                             }
                             else
                             {
-                                property.UIValue = (String.Format("{0:0,0.00}", float.Parse(property.ValueToString)));
+                                property.UIValue = (String.Format(this.culture, "{0:0,0.00}", float.Parse(property.ValueToString)));
                             }
                         }
                         break;
@@ -686,6 +624,54 @@
         {
             get { return translation; }
             set { translation = value; }
+        }
+
+        /// <summary>
+        /// The culture formatted values are written in; null, the default, leaves the choice to
+        /// the current culture and the built-in fallbacks. Text shown without a format and the
+        /// parsing of stored values are not affected.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        /// <summary>
+        /// Shared by the datetime, date and time types. The precedence is the property's
+        /// ValueFormat, then the given solution format, then ValueToString. When a format applies
+        /// and Value is not a DateTime, the cast throws, the exception is caught, and the result
+        /// is an empty string.
+        /// </summary>
+        private string FormatDateValue(BusinessEntityProperty property, string solutionFormat)
+        {
+            try
+            {
+                string format = property.Mapping.Base.ValueFormat.Length > 0 ? property.Mapping.Base.ValueFormat : solutionFormat;
+                if (format.Length > 0)
+                {
+                    return ((DateTime)property.Value).ToString(format, this.culture);
+                }
+
+                //Nothing was chosen;
+                return property.ValueToString;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Number format with the given count of decimals. The separators come from a copy of
+        /// Culture's number format, or from a fresh NumberFormatInfo, which uses '.', when Culture
+        /// is not set.
+        /// </summary>
+        private NumberFormatInfo GetPrecisionFormat(int precision)
+        {
+            NumberFormatInfo format = this.culture != null ? (NumberFormatInfo)this.culture.NumberFormat.Clone() : new NumberFormatInfo();
+            format.NumberDecimalDigits = precision;
+            return format;
         }
 
         /// <summary>
